Several live-call tests judge time by the moment the test happened to look, so they can mislead in both directions. The send-login test can fail on a busy machine although the pacing is right. The 300 bps test accepts a row that appears all at once after a delay. The idle-timeout test never checks how long the line stayed up, and the hidden-cursor test assumes a blink length it never confirms. Make these checks reflect when things really happened, so that a slow look cannot fail correct pacing and wrong pacing no longer passes. No existing guarantee should be given up.

The timed checks in these tests all rest on polling, and polling gives only one side of a moment. When a wait ends, I know the event has happened by now, but not how long ago. That is harmless for a bare "did it arrive", but it matters as soon as two such moments are subtracted or a duration is claimed. Four tests make a claim of that kind, each with a different weakness, and I want one answer for all of them.

The clearest case is the send-login test. It starts a stopwatch at the click, waits until the received bytes end with the username and CR, and stores the elapsed time as `userDone`. It then waits for the password and demands that at least 740 ms lie between the two. If the first look comes late, `userDone` is too large and the difference too small, although the application paced everything correctly.

With numbers: at 50 ms a character the username's CR arrives about 250 ms after the click, and with the 500 ms pause and six further gaps the password is complete at about 1050 ms. The true gap is 800 ms. Suppose one look falls at 200 ms and the next only at 400 ms. The present lines store 400, compute 650 and fail. If I instead subtract the last look that did not yet find the username, 200, the result is 850 and the check passes, as it should.

The same wait has a second trap, because it uses `EndsWith`. The received text ends with the username's CR only during the pause. If no look falls between about 250 ms and 750 ms, the first password character is already there, the condition can never become true again, and the wait runs out. Asking whether the text contains the username and CR removes that, since the condition stays true once met. The later wait still requires the text to end with the whole sequence, so the order and the ending remain checked.

So the thing I need is a wait that reports two times: the last look that found the condition unmet, and the look that found it met. The real moment lies between them. Taking the later bound of the end and the earlier bound of the start gives a duration that is never shorter than the real one. A minimum tested against it therefore cannot fail because of a late look.

There is a detail in recording the first bound. The clock has to be read before the condition is evaluated, because the event could happen during the evaluation itself. If the condition is already met at the very first look, there is no unmet look to report, and the only safe answer is zero, the start of the clock. That obliges the caller to start the clock before causing the event, which I state in the helper's comment.

The price is that a measured duration may be too long by up to the distance between two looks at each end, so a pacing slightly too fast can slip through after a stall. I accept that. The present form errs the other way and blames the application for the test's own delay. Widening the slack in the 740 ms check would be the simpler way out, but it would weaken the check on every run and still have no right value for the next slower machine.

With the two bounds at hand, the login test can also check the pause itself. Today only the sum of pause and password is tested, so a password typed evenly but more slowly, with no pause at all, would satisfy it. I add a minimum of 440 ms between the username's CR and the first password character, using the same 60 ms of slack as the existing sum. The sum and the 220 ms for the username stay at their values.

The modem test has the opposite fault. Its comment says the row fills in over time instead of all at once, and it waits for the first character and the full row separately, but it never compares the two moments. Imagine the application holding all 60 characters back for two seconds and then showing them together. The first wait ends at about 2.0 seconds, the second immediately after, and the elapsed time is within 1.5 to 6. The test passes on exactly the behaviour it says it excludes.

Measured from the first character to the last, that held-back row gives a duration close to zero, while properly paced text needs 59 further characters at 10 bits each, about 1.97 seconds. Requiring at least 1.5 seconds there separates the two clearly. The range on the total stays as it is, including its upper end of 6 seconds, so a machine that stalls for several seconds can still trip it. I leave that alone, because relaxing it would give up a check.

The idle-timeout test sets a timeout of 5 seconds and its summary promises a drop after that time, yet nothing measures the time. A line dropped straight after the call came up would produce the same box. I start a clock before dialling and require at least 4 seconds once the box is closed. Starting early can only lengthen the measured time, so it cannot cause a false failure. The missing second leaves room for a timeout that may be counted in whole seconds; whether it is still has to be checked.

The hidden-cursor test watches for 1.5 seconds and says this is more than a blink cycle, but nothing confirms the length. If the dark phase were longer, the watch could sit inside it and prove nothing. Before hiding the cursor I therefore wait for it to go dark and come back, and take the longest the dark phase can have been. The watch afterwards lasts twice that, and never less than the present 1.5 seconds. This also makes the test confirm that the cursor blinks in the captured frames at all, which the comment already takes for granted.

I considered having the board stamp each byte as it arrives, which would be more exact for the login. It would not help with the row on the screen or the cursor, where only looking is possible, and it would probably mean changing a helper that other tests share. A small private method in this class serves three of the four tests, and the timeout test needs only a plain clock.

What should be pinned down follows from this: a late look must not shorten a measured pause, a row that appears in one go must fail, an immediate drop must fail, and a hidden cursor must be watched through a full dark phase. The header comment describes how waits work in this class, so I extend it with the rule for timed checks. The next person who writes one then finds the two bounds rather than subtracting two late looks again.

@@ -6,7 +6,8 @@
  * Call or the phonebook, and, where it leaves a call up, ends with HangUp so that no connection is
  * left for the next test. Screen text is read through Row from the engine's buffer, not from
  * pixels. Waits go through TestApp.Until, which polls a condition and returns false once its time
- * runs out.
+ * runs out. A poll only shows that something has happened by now, so checks on how long something
+ * took use Happened, which gives the two looks the moment lies between.
  */
 using System.Diagnostics;
 using System.Text;
@@ -77,6 +78,31 @@
         return canvas.TranslatePoint(p, window)!.Value;
     }
 
+    /// <summary>
+    /// Waits until the condition holds and returns the two looks the moment lies between: After is
+    /// the last look that found it unmet, By the look that found it met. The end's By less the
+    /// start's After is never shorter than the real duration, however late a look comes. The clock
+    /// must be started before whatever brings the condition about.
+    /// </summary>
+    private static async Task<(TimeSpan After, TimeSpan By)> Happened(Stopwatch clock, Func<bool> condition)
+    {
+        // Met at the first look, the moment can lie anywhere since the clock was started.
+        TimeSpan after = TimeSpan.Zero, by = TimeSpan.Zero;
+        Assert.True(await TestApp.Until(() =>
+        {
+            // Read before the condition, which may come true while it is being evaluated.
+            var look = clock.Elapsed;
+            if (!condition())
+            {
+                after = look;
+                return false;
+            }
+            by = clock.Elapsed;
+            return true;
+        }));
+        return (after, by);
+    }
+
     /// <summary>Waits until the clipboard text meets the condition.</summary>
     private static async Task<bool> ClipboardHolds(MainWindow window, Func<string, bool> condition)
     {
@@ -106,9 +132,14 @@
         var window = TestApp.Start();
         App.SettingsService.Update(s => s.ConnectionTimeoutSeconds = 5);
         using var board = new LocalBoard("");
+        // Started before the dial, so the measured time is never shorter than the idle time.
+        var clock = Stopwatch.StartNew();
         await board.Dial(window, board.Entry());
 
         await CloseBox(window, "Disconnected", "Disconnected from Local Board.");
+        // The line stayed up for the timeout and was not dropped at once; a second is left for a
+        // timeout counted in whole seconds.
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(5 - 1));
         Assert.True(await Home(window));
         Assert.Equal("Connection timed out", App.ConnectionManager.StatusText);
     }
@@ -131,19 +162,21 @@
         await Call(window, board, entry);
 
         Assert.True(window.FindControl<MenuItem>("MenuSendLogin")!.IsEnabled);
-        var started = Stopwatch.StartNew();
+        var clock = Stopwatch.StartNew();
         TestApp.Click(window, "MenuSendLogin");
-        // Timing starts at the click; userDone is the moment the last byte of "sysop\r" has
-        // arrived.
-        Assert.True(await TestApp.Until(() => Received(board).EndsWith("sysop\r")));
-        var userDone = started.Elapsed;
+        // Timing starts at the click. Contains stays true once the username is in, so a look that
+        // comes only after the pause still finds it.
+        var userDone = await Happened(clock, () => Received(board).Contains("sysop\r"));
+        var passwordBegun = await Happened(clock, () => Received(board).Contains("sysop\rs"));
         // Waits for the whole sequence, in order, after the username.
-        Assert.True(await TestApp.Until(() => Received(board).EndsWith("sysop\rs3cret\r")));
-        // 50 ms a character and a 500 ms pause after the username's CR.
-        Assert.True(started.Elapsed - userDone >= TimeSpan.FromMilliseconds(500 + 6 * 50 - 60));
+        var passwordDone = await Happened(clock, () => Received(board).EndsWith("sysop\rs3cret\r"));
         // "sysop\r" is six characters with five 50 ms gaps between them: 250 ms, less 30 ms of
         // slack, gives at least 220 ms.
-        Assert.True(userDone >= TimeSpan.FromMilliseconds(5 * 50 - 30));
+        Assert.True(userDone.By >= TimeSpan.FromMilliseconds(5 * 50 - 30));
+        // The 500 ms pause lies between the username's CR and the first character of the password.
+        Assert.True(passwordBegun.By - userDone.After >= TimeSpan.FromMilliseconds(500 - 60));
+        // The pause, then 50 ms a character for the rest of the password and its CR.
+        Assert.True(passwordDone.By - userDone.After >= TimeSpan.FromMilliseconds(500 + 6 * 50 - 60));
         await HangUp(window);
     }
 
@@ -249,6 +282,11 @@
         // Waits until the cursor is seen drawn at least once, so the later check that it never
         // appears means something.
         Assert.True(await TestApp.Until(() => CursorDrawn(canvas)));
+        // Then it goes dark and comes back; dark is the longest that off phase can have been.
+        var clock = Stopwatch.StartNew();
+        var gone = await Happened(clock, () => !CursorDrawn(canvas));
+        var back = await Happened(clock, () => CursorDrawn(canvas));
+        var dark = back.By - gone.After;
 
         window.MouseDown(CellPoint(canvas, window, 10, 10), MouseButton.Right);
         window.MouseUp(CellPoint(canvas, window, 10, 10), MouseButton.Right);
@@ -259,8 +297,9 @@
             .FirstOrDefault(m => m.Header as string == "Hide Cursor")) != null));
         hide!.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
-        // The cursor blinks; over more than a blink cycle it is never drawn.
-        Assert.False(await TestApp.Until(() => CursorDrawn(canvas), 1.5));
+        // The cursor blinks; over twice the off phase seen above, and at least 1.5 seconds, it is
+        // never drawn.
+        Assert.False(await TestApp.Until(() => CursorDrawn(canvas), Math.Max(1.5, 2 * dark.TotalSeconds)));
         await HangUp(window);
     }
 
@@ -344,11 +383,12 @@
         // for scheduling slack.
         var sent = Stopwatch.StartNew();
         board.Send(text);
-        // The first character arriving and the full row are waited for separately, so the row
-        // fills in over time instead of all at once.
-        Assert.True(await TestApp.Until(() => Row(1).Length > 0));
-        Assert.True(await TestApp.Until(() => Row(1) == text));
-        Assert.InRange(sent.Elapsed.TotalSeconds, 1.5, 6);
+        var rowBegun = await Happened(sent, () => Row(1).Length > 0);
+        var rowDone = await Happened(sent, () => Row(1) == text);
+        Assert.InRange(rowDone.By.TotalSeconds, 1.5, 6);
+        // The 59 characters after the first take 590 / 300 = 1.97 seconds, so the row fills in over
+        // time; text held back and then shown all at once would leave next to nothing here.
+        Assert.True(rowDone.By - rowBegun.After >= TimeSpan.FromSeconds(1.5));
 
         // View ▸ Modem Lights off: saved, and the strip goes.
         window.FindControl<MenuItem>("MenuModemLights")!.IsChecked = false;
